The tip percentages field on the checkout settings keeps showing whatever was typed, while saving quietly stores a sorted list without duplicates and with at most four values. Someone who types five tips never learns that one was dropped. The field should show the list that will really be stored, both on leaving it and after saving. Invalid text should stay as typed, reported only on save.

Today the text in TipsBox and the value in store.TipPercents part ways at the moment of saving. The save handler collects the typed numbers, then removes duplicates, sorts them and keeps the first four, but nothing writes that result back to the box. The only place that fills the box from the stored list is the constructor. So the discrepancy stays on screen until the section is built again, which happens when the settings page creates a new one for its "checkout" entry.

With "20,10,10,15,25,30" the present code stores 10, 15, 20, 25 and leaves the box as typed, so 30 still looks like a configured tip. With the new behaviour the box reads "10, 15, 20, 25" as soon as focus leaves it, before anything is stored. An input such as "15%, 18" becomes "15, 18" in the same way, which also makes it plain that the percent sign is optional. The limit of four itself stays, as does the rule that the lowest values win; I only want it to be seen.

Both moments need the same reading of the text, so I move the splitting, the range check and the tidying into one method that reports whether every token is valid. A second copy of those rules in a focus handler would sooner or later show a list different from the stored one. The error prompt has to stay in the save handler and out of the shared method, because a dialog popping up each time someone leaves a half-finished field would be a nuisance. I could also warn when more than four values are entered, but that needs a new localized text, and showing the outcome directly says the same thing.

Refreshing only on focus loss is not quite enough. If saving is triggered from the keyboard while the cursor is still in the box, focus may never move, so the save handler refreshes the box too, right after it assigns the list. At that point the box and the store object agree, whatever happens to the remaining fields.

Edge cases are mild. Blank text, or only separators, gives an empty list and an empty box, and saving that remains allowed. Something like "15, abc" or "0, 10" fails the check, so leaving the field changes nothing and the typing can be corrected; saving still shows the same error, returns focus to the box and stops before any store field is touched. The joined form uses a comma and a space, both of which are separators, so reading it again yields the same list and repeated focus changes are harmless. A test should pin down the six-value example, the untouched invalid text, and that an invalid token still blocks the save.

@@ -21,7 +21,13 @@
             InitializeComponent();
             var s = AppHost.Store;
 
-            TipsBox.Text = string.Join(", ", s.TipPercents);
+            ShowTips(s.TipPercents);
+            // Leaving the box shows the list a save would store. Invalid text stays as typed, and
+            // only saving reports it.
+            TipsBox.LostFocus += (o, args) =>
+            {
+                if (TryReadTips(out var tips)) ShowTips(tips);
+            };
             AutoKitchenBox.IsChecked = s.AutoPrintKitchen;
             AutoReceiptBox.IsChecked = s.AutoPrintReceipt;
             DrawerBox.IsChecked = s.OpenDrawerOnCash;
@@ -48,23 +54,39 @@
             PaperBox.SelectedValue = new[] { 32, 42, 48 }.Contains(s.PaperChars) ? s.PaperChars : 42;
         }
 
-        private void OnSave(object sender, RoutedEventArgs e)
+        private void ShowTips(IEnumerable<int> tips)
         {
-            var tips = new List<int>();
+            TipsBox.Text = string.Join(", ", tips);
+        }
+
+        // Reads the tip box into the list that gets stored. Returns false if any token is invalid.
+        private bool TryReadTips(out List<int> tips)
+        {
+            tips = new List<int>();
             // Splits on ASCII and full-width commas, semicolons and spaces, dropping empty pieces.
             // Blank text gives an empty tip list.
             foreach (var t in (TipsBox.Text ?? "").Split(new[] { ',', ';', ' ', '，' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Accepts a trailing percent sign such as "15%". Any token that is not a whole
-                // number from 1 to 100 aborts the whole save.
-                if (!int.TryParse(t.Trim().TrimEnd('%'), out int v) || v < 1 || v > 100)
-                { Prompt.Error(Loc.T("Checkout.TipInvalid")); TipsBox.Focus(); return; }
+                // number from 1 to 100 makes the whole text invalid.
+                if (!int.TryParse(t.Trim().TrimEnd('%'), out int v) || v < 1 || v > 100) return false;
                 tips.Add(v);
             }
-            var store = AppHost.Store;
             // For example, "20,10,10,15,25" becomes 10, 15, 20, 25: duplicates removed, sorted,
             // first four kept.
-            store.TipPercents = tips.Distinct().OrderBy(t => t).Take(4).ToList();
+            tips = tips.Distinct().OrderBy(t => t).Take(4).ToList();
+            return true;
+        }
+
+        private void OnSave(object sender, RoutedEventArgs e)
+        {
+            // An invalid tip aborts the whole save.
+            if (!TryReadTips(out var tips))
+            { Prompt.Error(Loc.T("Checkout.TipInvalid")); TipsBox.Focus(); return; }
+            var store = AppHost.Store;
+            store.TipPercents = tips;
+            // Saving from the keyboard may leave the focus in the box, so refresh it here too.
+            ShowTips(tips);
 
             store.AutoPrintKitchen = AutoKitchenBox.IsChecked == true;
             store.AutoPrintReceipt = AutoReceiptBox.IsChecked == true;
